Only one test covers the loader's config file: it rebinds the mark key to K and checks that K marks and the hud names it. Everything it needs (temp folder, config file, working-directory swap) is written inline in that test, so covering another config case means copying about fifteen lines. The temp folder is also left on disk after every run. Untested are Shift with the rebound key stepping back, the old M key doing nothing once rebound, and a config file without the entry keeping the default M. Config cases should be cheap to write and should leave nothing behind.

The test that reads the config file builds everything by hand. It calls Directory.CreateTempSubdirectory, creates BepInEx/config under it, writes lorrato.roommarks.cfg with a [Keys] section, a "#" comment and MarkKey = K, saves Environment.CurrentDirectory, points the working directory at the folder and runs the Level script. The finally block puts the old directory back so that later tests find no config file. The folder itself is never deleted, so every run leaves a small tree under the system temp path.

The coverage is thin. The test presses K once and checks two things: the hud shows "<b>[K]</b> next", and Hall becomes Checked. Nothing checks that the rebinding is complete. If the mark key were rebound for the forward step but Shift still listened to M, or if M kept marking alongside K, this test would still pass. Nothing checks the other direction either: a config file that exists but has no MarkKey line should leave the default M in place.

The setup belongs in one private helper next to Shows, Count and Repeat. It takes the config text and the script, creates the folder, writes the file, swaps the working directory, returns Shows(script), and in its finally block restores the directory and deletes the folder recursively. I considered a fixture class implementing IDisposable. It would not suit here: each test needs its own config text, and the class works through static helpers, not instance state. A helper that takes the text as an argument matches how Shows already takes the script.

The cleanup order matters. The directory has to be restored before the delete, because the process cannot remove its own working directory on every platform. The restore also has to happen even when Shows throws, which the finally block guarantees. The plug-in's state is static, but the config is probably read when Program.Run starts, and nothing should keep the file open after Run returns. The recursive delete should therefore succeed. If it ever failed, the exception would show up in the test, which is better than silent leftovers.

With the helper in place, the existing test shrinks to one call. It passes the same config text, "[Keys]\n# Rebound\nMarkKey = K\n", and the same script, Level followed by "press K\nframe\nshow\n". Both existing assertions stay word for word. I also add one stricter check: once the key is rebound, the hud must no longer print "<b>[M]</b>". The hud line in the English test reads "<b>[M]</b> next   <b>[Shift+M]</b> back". A half-rebound hud that kept M in one of those places would fail this check, while the present test lets it through.

The first new test presses M under a K binding, then presses K with Shift. For the M press I expect the hud the mark-key test shows for an unmarked room, "hud: Hall\n" with nothing after the name, and no "sound:" line at all. For the hud keys line I expect "<b>[Shift+K]</b> back". This follows from the "[Shift+M]" form the default hud uses, so the Shift label is built from the bound key.

For the Shift+K press I rely on what the mark-key test already shows with the default key. Stepping back from no mark wraps to the last mark, the hud shows "<b>Come back later</b>", and "sound: Action" plays. The same two assertions under K show that the back direction follows the binding and is not fixed to M.

The second new test writes a config with only a comment under [Keys] and runs Level plus one M press. It expects "<b>[M]</b> next" and Hall marked Checked, using the same hud text as the rebound test, "hud: Hall   <color=#40D959>Checked</color>". This pins down that a file whose entry is missing falls back to the default and does not leave the mark key unbound. Without a config file at all the default is already covered by every test that runs without one. With a config file present, nothing covers it today.

Here is an example under the present code. The rebound test's output contains "<b>[K]</b> next" and the Checked hud line, and that is all it asserts. Suppose a build in which M also marks. Under the new lines, the script "press M\nframe\nshow\n" with MarkKey = K would print "sound: Action" and a Checked hud in shows[0]. The DoesNotContain("sound:") assertion and the "hud: Hall\n" assertion would then both fail. Suppose instead a build where Shift ignores the binding. "press K shift" would step forward to Checked rather than back to Come back later, and shows[1] would lack "<b>Come back later</b>".

The header comment says every test starts from Level or from its own rooms. That stays true, but it should also say that a few tests run from a temp folder holding a config file, so a reader knows why the working directory changes. The comment that explained restoring in finally moves into the helper's summary, together with the note that the folder is deleted. The comment about the "#" line and the enum name stays next to the config text it describes.

No existing assertion is dropped or loosened, and no test other than the config one changes. All the scripts use commands the file already uses: press with and without shift, frame, show. The helper calls only File, Directory, Path and Environment members that the test already uses, plus Directory.Delete with the recursive flag from the standard library. The tests still run one at a time under the assembly attribute. This matters even more now, because two tests changing the working directory at once would break each other.

One edge case remains: a test that fails an assertion inside the helper's script. Assertions run after the helper returns, so the folder is already cleaned up by the time any assertion can throw. If Program.Run itself throws, the finally block still restores the directory and removes the folder before the exception reaches xUnit.

@@ -3,6 +3,7 @@
  * lines, drawn parts with colour, position and size, sounds and the LED. Every test starts from
  * Level, or from its own rooms, and appends commands; lines prefixed "2: " act as the second
  * player. The output is split at each "== " marker, so shows[n] holds what the n-th show printed.
+ * A few tests run from a temp folder holding a config file, to check how the loader binds keys.
  */
 using Xunit;
 
@@ -36,28 +37,52 @@
     /// </summary>
     private static string Repeat(string lines, int times) => string.Concat(Enumerable.Repeat(lines, times));
 
-    [Fact]
-    public void Load_binds_the_settings_from_the_loader_config_file()
-    {
-        // The stub loader reads BepInEx/config/<guid>.cfg relative to the working directory, so
-        // the file is written under a fresh temp folder.
+    /// <summary>
+    /// Each show's output, run from a fresh temp folder holding the given config text. The stub
+    /// loader reads BepInEx/config/&lt;guid&gt;.cfg relative to the working directory, so that is
+    /// where the text goes. The working directory is restored and the folder deleted in finally,
+    /// so later tests find no config file and keep the default keys.
+    /// </summary>
+    private static string[] ShowsWithConfig(string config, string script)
+    {
         var folder = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-        // The reader skips the "#" line, and K is parsed by enum name.
-        File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "lorrato.roommarks.cfg"), "[Keys]\n# Rebound\nMarkKey = K\n");
+        File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "lorrato.roommarks.cfg"), config);
         var was = Environment.CurrentDirectory;
         Environment.CurrentDirectory = folder;
         try
         {
-            var show = Shows(Level + "press K\nframe\nshow\n")[0];
-            Assert.Contains("<b>[K]</b> next", show);
-            Assert.Contains("hud: Hall   <color=#40D959>Checked</color>", show);
+            return Shows(script);
         }
         finally
         {
-            // Restored in finally so later tests find no config file and keep the default keys.
             Environment.CurrentDirectory = was;
+            Directory.Delete(folder, true);
         }
+    }
+
+    [Fact]
+    public void Load_binds_the_settings_from_the_loader_config_file()
+    {
+        // The reader skips the "#" line, and K is parsed by enum name.
+        var show = ShowsWithConfig("[Keys]\n# Rebound\nMarkKey = K\n", Level + "press K\nframe\nshow\n")[0];
+        Assert.Contains("<b>[K]</b> next", show);
+        Assert.Contains("hud: Hall   <color=#40D959>Checked</color>", show);
+        // The hud names only the bound key, for both next and back.
+        Assert.DoesNotContain("<b>[M]</b>", show);
+    }
+
+    [Fact]
+    public void Rebound_mark_key_steps_back_with_shift_and_the_default_key_no_longer_marks()
+    {
+        // With the mark key on K, M is just another key: pressing it marks nothing and plays nothing.
+        var shows = ShowsWithConfig("[Keys]\nMarkKey = K\n", Level + "press M\nframe\nshow\npress K shift\nframe\nshow\n");
+        Assert.Contains("hud: Hall\n", shows[0]);
+        Assert.DoesNotContain("sound:", shows[0]);
+        Assert.Contains("<b>[Shift+K]</b> back", shows[0]);
+        // Back from no mark comes the last mark, as with the default key.
+        Assert.Contains("<b>Come back later</b>", shows[1]);
+        Assert.Contains("sound: Action", shows[1]);
     }
 
     [Fact]
@@ -184,4 +209,13 @@
         Assert.Contains("Checked 0/2", shows[1]);
         Assert.DoesNotContain("Mark fill", shows[1]);
     }
+
+    [Fact]
+    public void A_config_file_without_the_key_keeps_the_default_mark_key()
+    {
+        // Only a comment under [Keys]: M still marks and the hud still names it.
+        var show = ShowsWithConfig("[Keys]\n# Nothing rebound\n", Level + "press M\nframe\nshow\n")[0];
+        Assert.Contains("<b>[M]</b> next", show);
+        Assert.Contains("hud: Hall   <color=#40D959>Checked</color>", show);
+    }
 }
